The password prompt takes its heading, button texts and error messages from the translated string tables, but every one of these controls keeps a fixed size chosen for the English wording. A longer translation is cut off: a button shows only part of its caption, and an error of more than two lines loses its end, often the part that says what to do. Make the prompt fit the texts it is given, within its present outer size. Where a text still cannot fit, show that it is shortened. Short texts should look as they do today.

The prompt fills its controls in two moments. The constructor puts translated strings over the designer texts, and ShowMessage puts a looked-up message into the red label. Neither looks at whether the control is big enough. The bounds come from the designer, where they were drawn around English words, so the mismatch is built in and appears with any translation that needs more room.

The red label is the clearest case. It sits at (105, 171) and is 269 by 36, which is room for about two lines at its font size. The buttons start at 262, so the label ends at 207 and leaves 55 pixels of empty background under it. A message that wraps to four lines loses the last two, although there is space to draw them. On a password prompt those last lines are probably the ones that tell the user whom to contact.

The first step is therefore plain: the label should own the space down to the buttons. With a height of 85 it ends at 256, six pixels above the row. Its background is transparent and the extra area holds nothing, so a one-line or two-line message looks the same as before. This belongs in the designer size and not in code, because it is true for every text.

The buttons need a decision at run time. Cancel starts at 302 and OK at 217, each 75 wide with 10 between them. Growing to the right is impossible without leaving the margin, so the right edge of Cancel at 377 stays fixed and the pair grows to the left. I give both the same width, the larger of the two needs, since two buttons of different widths side by side would look like a mistake.

To the left stands the product name in label1, and it leaves only about 190 pixels for the row. That is enough for a moderately longer caption and not for a long one. When the pair does not fit there, I move it up, just above the picture in panel3, where it can use about 355 pixels. The alternative is to let the buttons cover the product name, which is worse than a row that sits a little higher.

Moving the row takes space from the red label, so its height has to be recomputed at the same moment. If I left it at 85, the label and the buttons would overlap. Tying the label's height to the new top of the row, in the same branch that moves it, keeps the two from drifting apart.

Some numbers show the effect. A caption that needs 60 pixels gives a 75-wide button today and afterwards, and FitButtons returns before touching anything. A caption that needs 85 is squeezed into 75 now; afterwards both buttons are 85 wide, Cancel starts at 292 and OK at 197, in the same row. A caption that needs 120 asks for 250 pixels in total, so the row moves to 235, with Cancel at 257 and OK at 127, and the red label shrinks to 58.

There is still an upper limit. A caption that needs 200 pixels would ask for 410, more than the whole width of the prompt. In that case each button is held at 172, which puts OK at 23 and Cancel at 205. AutoEllipsis then marks the caption as shortened and Windows Forms offers the full text as a tooltip, so the loss is at least visible.

For the labels I prefer a smaller font to a bigger box once the box has reached its neighbours. The heading has no free space to claim without pushing everything below it down, and the red label may have only 58 pixels after the row has moved. Stepping down one point at a time and stopping at the first size that fits keeps the text as large as possible. With a lower bound of 8 points, the error text can go from 9.75 to 8.75 and the heading from 12.75 to 8.75 in four steps.

The red label differs from the heading in that its text changes during the life of the prompt. A long message followed by a short one must not leave the short one in small type. That is why the designed font is remembered in the constructor and every ShowMessage starts again from it. The reduced fonts are created here, so each is disposed when another takes its place, while the designed one is never disposed by this code.

Measuring goes through GetPreferredSize on the control itself. TextRenderer would be the obvious alternative, but it measures one way while a label or button may draw in another, depending on the compatible text rendering setting of the application. The control knows how it draws. For the labels I pass the current width and no height limit, so the answer is the wrapped height. The ellipsis is switched off before measuring and back on only if the smallest font still fails.

I considered letting the whole control grow instead, which would remove most of this arithmetic. DialogContainer2 creates the prompt with its parameterless constructor and exposes it through VerifyDialog, and it probably reserves a fixed area for it. A taller prompt could then be cut off by its container, moving the same fault one level up. Staying inside the present outer size needs nothing from that side, and the constructor, ShowMessage and the event keep their signatures.

The fit runs once in the constructor for the heading and buttons, after InitializeComponent has applied its own scaling. If a container later brings a different font, automatic scaling resizes positions and widths together, so the arrangement should hold roughly, though that still has to be checked with an unusual system font. The gaps of 10 and 6 are plain pixels and do not scale, which is only a matter of slightly tighter spacing.

A test should pin the unchanged case first: with captions that fit in 75 pixels, both buttons keep their bounds and the heading keeps its font. Then a caption needing more than the lower row offers should leave the two buttons equal in width, not overlapping, with Cancel still ending at 377 and the red label ending above them. For ShowMessage, a very long message followed by a short one should end with the designed font and no ellipsis. Checking relations and not exact pixel widths matters, because font metrics differ between machines.

@@ -4,9 +4,13 @@
  * label texts come from SolutionStrings at construction and replace the designer texts.
  * ShowMessage shows a looked-up message in the red label and clears the box. The label hides again
  * once more than one character has been typed.
+ * The designer bounds are drawn for short texts. Longer translations are fitted at run time inside
+ * the same outer size: the buttons widen, and the heading and the red label use a smaller font.
+ * A text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SyraRia.TBAUtilities;
@@ -28,6 +32,19 @@
         private Label m_lblVerifyIdentity;
         private Panel panel1;
 
+        // Space between the OK and Cancel buttons, as drawn in the designer.
+        private const int BUTTON_GAP = 10;
+
+        // Least space kept between a control that was moved or resized and its neighbour.
+        private const int CONTROL_GAP = 6;
+
+        // Labels lose one point at a time until the text fits, but never go below this size.
+        // By design the heading has 12.75 points and the error text 9.75 points.
+        private const float LABEL_MIN_SIZE = 8F;
+
+        // Designed font of the error label. Every message starts from it again.
+        private Font m_fntMessage;
+
         /// <summary>
         /// Add and remove lock the instance, so subscribers can change from several threads without
         /// losing handlers.
@@ -55,6 +72,12 @@
             m_lblVerifyIdentity.Text = SolutionStrings.m_TSAUTH_V2_lblVerifyIdentity;
             m_lblPassword.Text = SolutionStrings.m_TSAUTH_V2_lblPassword;
             m_lblCorrectPassword.Text = SolutionStrings.m_TSAUTH_V2_lblCorrectPassword;
+
+            // All texts are in place now, so the controls can be fitted to them.
+            m_fntMessage = m_lblCorrectPassword.Font;
+            FitLabelText(m_lblVerifyIdentity, m_lblVerifyIdentity.Font);
+            FitButtons();
+
             // The error label starts hidden and is shown only by ShowMessage.
             m_lblCorrectPassword.Visible = false;
         }
@@ -83,6 +106,7 @@
         {
             m_lblCorrectPassword.Visible = true;
             m_lblCorrectPassword.Text = Mui.GetString(strMessage);
+            FitLabelText(m_lblCorrectPassword, m_fntMessage);
             m_txtPassword.Text = "";
         }
 
@@ -102,6 +126,89 @@
             if (m_txtPassword.Text.Length > 1 && m_lblCorrectPassword.Visible == true)
             {
                 m_lblCorrectPassword.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Widens both buttons to the longer of their texts. The right edge of Cancel stays where it
+        /// is and the row grows to the left.
+        /// </summary>
+        private void FitButtons()
+        {
+            int nWidth = Math.Max(GetButtonWidth(m_btnOK), GetButtonWidth(m_btnCancel));
+
+            // Texts that fit the designed buttons (75 by 21) leave the row untouched.
+            if (nWidth <= m_btnCancel.Width)
+            {
+                return;
+            }
+
+            int nRight = m_btnCancel.Right;
+            int nTop = m_btnCancel.Top;
+            int nHeight = m_btnCancel.Height;
+            int nLeftLimit = label1.Right + CONTROL_GAP;
+
+            // Beside the product name in label1 there are only about 190 pixels.
+            if (2 * nWidth + BUTTON_GAP > nRight - nLeftLimit)
+            {
+                // Move the row above the picture in panel3, whose top is level with the designed
+                // buttons. There the row can use about 355 pixels.
+                nTop = panel3.Top - CONTROL_GAP - nHeight;
+                nLeftLimit = panel3.Left;
+                nWidth = Math.Min(nWidth, (nRight - nLeftLimit - BUTTON_GAP) / 2);
+
+                // The error label ends above the buttons, so it has to give up the space.
+                m_lblCorrectPassword.Height = nTop - CONTROL_GAP - m_lblCorrectPassword.Top;
+            }
+
+            m_btnCancel.SetBounds(nRight - nWidth, nTop, nWidth, nHeight);
+            m_btnOK.SetBounds(m_btnCancel.Left - BUTTON_GAP - nWidth, nTop, nWidth, nHeight);
+        }
+
+        // Width the button needs to show its text on one line, and never less than it has now.
+        private int GetButtonWidth(Button btnText)
+        {
+            return Math.Max(btnText.Width, btnText.GetPreferredSize(Size.Empty).Width);
+        }
+
+        /// <summary>
+        /// Gives the label the largest font, from the designed one downwards, with which its text
+        /// fits the bounds. If even the smallest one is too large, the text ends in an ellipsis.
+        /// </summary>
+        private void FitLabelText(Label lblText, Font fntDesigned)
+        {
+            // Measure without the ellipsis, and start from the designed font, because an earlier
+            // text may have left a smaller one.
+            lblText.AutoEllipsis = false;
+            ReplaceFont(lblText, fntDesigned, fntDesigned);
+
+            while (!TextFits(lblText) && lblText.Font.Size - 1F >= LABEL_MIN_SIZE)
+            {
+                Font fntSmaller = new Font(fntDesigned.FontFamily, lblText.Font.Size - 1F,
+                    fntDesigned.Style, fntDesigned.Unit, fntDesigned.GdiCharSet);
+                ReplaceFont(lblText, fntSmaller, fntDesigned);
+            }
+
+            lblText.AutoEllipsis = !TextFits(lblText);
+        }
+
+        // Compares the height of the text, wrapped at the label width, with the label height.
+        private bool TextFits(Label lblText)
+        {
+            Size szNeeded = lblText.GetPreferredSize(new Size(lblText.Width, 0));
+
+            return szNeeded.Height <= lblText.Height;
+        }
+
+        // Reduced fonts are created by FitLabelText and disposed here. The designed font is kept.
+        private void ReplaceFont(Label lblText, Font fntNew, Font fntDesigned)
+        {
+            Font fntPrevious = lblText.Font;
+
+            lblText.Font = fntNew;
+            if (fntPrevious != fntDesigned)
+            {
+                fntPrevious.Dispose();
             }
         }
 
@@ -157,7 +264,7 @@
             this.m_lblCorrectPassword.ForeColor = System.Drawing.Color.Red;
             this.m_lblCorrectPassword.Location = new System.Drawing.Point(105, 171);
             this.m_lblCorrectPassword.Name = "m_lblCorrectPassword";
-            this.m_lblCorrectPassword.Size = new System.Drawing.Size(269, 36);
+            this.m_lblCorrectPassword.Size = new System.Drawing.Size(269, 85);
             this.m_lblCorrectPassword.TabIndex = 8;
             this.m_lblCorrectPassword.Text = "Your account is locked out.\r\nPlease contact your network administrator.";
             // 
@@ -175,6 +282,7 @@
             // 
             // m_btnCancel
             // 
+            this.m_btnCancel.AutoEllipsis = true;
             this.m_btnCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.m_btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_btnCancel.ForeColor = System.Drawing.Color.Black;
@@ -188,6 +296,7 @@
             // 
             // m_btnOK
             // 
+            this.m_btnOK.AutoEllipsis = true;
             this.m_btnOK.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.m_btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_btnOK.ForeColor = System.Drawing.Color.Black;
